On the split view model, the original machine reference has the label "原机台号" only on its id property. The entity property for the same reference has no label, while the second machine is labelled "机台号" on both. A screen bound to the original machine entity therefore has no declared caption to tell the two machines apart. Both properties of each machine reference should give the same caption, and the existing texts should stay as they are.

Each machine here is one reference seen through two registered properties, an id and an entity. For the second machine, MachineIdProperty and MachineProperty both have the label "机台号". For the original machine, OriginalMachineIdProperty has "原机台号" but OriginalMachineProperty has no Label at all, and its summary just says "机台", the same words used for the other machine. The comment on Machine even records the difference as a fact. I see no reason for it in these lines; it looks like an omission. It matters because a split puts two machines side by side, and the caption is what tells the user which is which.

The cause is that the caption of a reference is typed by hand on each property, so one side can be left out or worded differently without anything noticing. I could paste the literal "原机台号" onto OriginalMachineProperty and stop there. That fixes the symptom but leaves two more copies of a text that has to agree. I prefer one private constant per machine, placed just above its id property and used by both Label attributes. A const string is a valid attribute argument, so nothing changes in how the attribute receives its value. The other labels each belong to a single property or to the class itself, so they have no pair to drift from and don't need this.

In concrete terms, reading the Label on OriginalMachineProperty finds nothing today; afterwards it finds "原机台号", the same as on OriginalMachineIdProperty. Reading it on MachineProperty gives "机台号" today and still does afterwards, as does MachineIdProperty. So the only visible difference is on the original machine entity. What a screen shows there now is probably a fallback such as the member name, or an empty header, but that depends on the framework and still has to be checked. A view that sets its own caption explicitly probably keeps it.

The registrations themselves stay untouched: the same expressions, the same id property passed to RegisterRef, the same public names and types. Ids and entities are therefore read and set as before, including a null id for an unset machine. The constants are private, so they add nothing to what callers can use. One thing to check is whether any translation tooling collects captions from source text instead of from the compiled attributes; if it does, it would need to follow a constant. Two comments need attention as well: the one on Machine becomes false once the original machine has its label, and the summary on OriginalMachineProperty should say "原机台".

A test should read the Label of all four machine properties by reflection and pin three things: the original pair both give "原机台号", the second pair both give "机台号", and the two captions differ. The last point guards against someone later using the wrong constant on one of the pairs, which would compile without complaint and put the same header over both machines.

@@ -68,9 +68,14 @@
 		}
 
 		/// <summary>
+		/// Caption of the original machine, shared by the id and entity properties of that reference.
+		/// </summary>
+		private const string OriginalMachineLabel = "原机台号";
+
+		/// <summary>
 		/// 原机台Id
 		/// </summary>
-		[Label("原机台号")]
+		[Label(OriginalMachineLabel)]
 		public static readonly IRefIdProperty OriginalMachineIdProperty = P<SplitLawnProdNoteViewModel>.RegisterRefId(e => e.OriginalMachineId);
 
 		/// <summary>
@@ -84,13 +89,14 @@
 		}
 
 		/// <summary>
-		/// 机台
+		/// 原机台
 		/// </summary>
+		[Label(OriginalMachineLabel)]
 		public static readonly RefEntityProperty<WipResource> OriginalMachineProperty = P<SplitLawnProdNoteViewModel>.RegisterRef(e => e.OriginalMachine, OriginalMachineIdProperty);
 
 		/// <summary>
 		/// Registered with OriginalMachineIdProperty, so this entity and OriginalMachineId are two
-		/// views of one reference.
+		/// views of one reference and carry the same label.
 		/// </summary>
 		public WipResource OriginalMachine
 		{
@@ -100,9 +106,14 @@
 
 
 		/// <summary>
+		/// Caption of the second machine, shared by the id and entity properties of that reference.
+		/// </summary>
+		private const string MachineLabel = "机台号";
+
+		/// <summary>
 		/// 机台Id
 		/// </summary>
-		[Label("机台号")]
+		[Label(MachineLabel)]
 		public static readonly IRefIdProperty MachineIdProperty = P<SplitLawnProdNoteViewModel>.RegisterRefId(e => e.MachineId);
 
 		/// <summary>
@@ -118,12 +129,12 @@
 		/// <summary>
 		/// 机台
 		/// </summary>
-		[Label("机台号")]
+		[Label(MachineLabel)]
 		public static readonly RefEntityProperty<WipResource> MachineProperty = P<SplitLawnProdNoteViewModel>.RegisterRef(e => e.Machine, MachineIdProperty);
 
 		/// <summary>
-		/// Entity side of MachineIdProperty; unlike OriginalMachineProperty it also carries the
-		/// label "机台号".
+		/// Entity side of MachineIdProperty; it carries the same label as the id, which differs
+		/// from the label of the original machine.
 		/// </summary>
 		public WipResource Machine
 		{
